The two daily-run tests serve a stand-in channel-member service, but nothing in them shows that the scheduled run ever asks it for channel members. The stand-in answers each request and forgets it. If the run stopped looking members up, or called a different route, the due-cycle test could still pass, because an empty member list also leaves nothing to pay. Both tests should fail when the member profile route is never requested, and the failure should show which paths were requested instead. The replies the run receives must stay as they are.

The stand-in picks its reply from the request path. A path ending in GetChannelMemberProfile gets the JSON handed to SalesPoint, and anything else gets an empty array. Once the reply is written, nothing about the request survives. SalesPoint returns a plain IDisposable, so a test can stop the listener but can ask it nothing.

That matters most in the test with one due and one not-due cycle. After the run it reads the two cycles back and counts the transactions of due.CycleID. Neither step depends on who the channel members are. If the run called a renamed route, it would receive "[]", and it would probably still open its transaction and finish with nothing to pay. The carefully built member D1 would then be decoration, and the test would not say so.

The order-history test is in a better position, since its results are read per dealer and a missing lookup would probably leave none. The failure would only say that results are absent, though, and would not separate a lookup that never happened from a rule that did not match. Checking the lookup straight after the run puts the more basic failure first, so I want the same check in both tests.

I let the stand-in keep the paths it is asked for and give the tests a small object that can check them. A counter of profile calls would be shorter, but a count of zero explains little. With the paths kept, Assert.Contains with a predicate reports the collection it searched, so a misspelt or moved route is likely to be readable in the failure. I also considered having each test pass in its own collection, but then both tests would repeat the route name and the predicate. Keeping the route in one constant, used by the reply and by the check, means the two cannot drift apart.

Two example paths show the difference. For "/api/GetChannelMemberProfile" the present code replies with channelMembers and the request leaves no trace; the new code sends the same reply, holds the path, and AssertMembersRequested passes. For "/api/Members" the present code replies "[]" and the test carries on to its database checks. The new code also replies "[]", but if that is the only path held, the assertion fails before any database check, with "/api/Members" in the collection it searched.

The requests are served on a background task while the test thread awaits the run, so the collection has to be safe across threads. ConcurrentQueue covers that and keeps the order of arrival, which helps when reading a failure. The order of steps matters too: the path goes into the queue before the response is written. By the time the run holds a reply, that request is already on record, so the check needs no waiting or polling.

I ask for at least one profile request and not an exact number. How often a run looks members up, once per run or once per schema or cycle, is the engine's own business, and the database is shared among tests, so another cycle could add a call. Pinning a count would make the tests brittle without proving more. The assertion sits inside the block that owns the stand-in but after the service scope has closed, so it looks at a finished run.

Disposal has to keep working as it does now. The new object hands Dispose on to the HttpListener, so leaving the using block still stops the listener and ends the serving loop. The environment settings just above the return are untouched, and so are the content type and both reply bodies. The check still has to be run against the engine for the due-cycle case, because it rests on the scheduled run fetching members for a Dealer schema, which is what the stand-in is there to answer.

@@ -8,6 +8,7 @@
  * environment variables. The class fixture shares one database among all tests, so each test keys
  * its data by fresh IDs or GUID-based names.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -273,9 +274,13 @@
 
             // The channel member D1 lists the due schema's ID as its commission schema code in
             // Commission_Criteria.
-            using (SalesPoint($"[{{\"id\":1,\"name\":\"Dealer One\",\"channel_member_code\":\"D1\",\"lp_hierarchy_type\":\"Dealer\",\"lp_hierarchy_type_id\":\"HT1\",\"is_direct\":true,\"Commission_Criteria\":[{{\"commission_schema_code\":\"{due.ID}\",\"commission_schema_name\":\"s\"}}]}}]"))
-            using (var scope = db.Services.CreateScope())
-                await CommissionBusinessLogic.RunDueScheduledCycles(scope.ServiceProvider);
+            using (var salesPoint = SalesPoint($"[{{\"id\":1,\"name\":\"Dealer One\",\"channel_member_code\":\"D1\",\"lp_hierarchy_type\":\"Dealer\",\"lp_hierarchy_type_id\":\"HT1\",\"is_direct\":true,\"Commission_Criteria\":[{{\"commission_schema_code\":\"{due.ID}\",\"commission_schema_name\":\"s\"}}]}}]"))
+            {
+                using (var scope = db.Services.CreateScope())
+                    await CommissionBusinessLogic.RunDueScheduledCycles(scope.ServiceProvider);
+                // Nothing is paid here, so only this shows that the run looked the members up.
+                salesPoint.AssertMembersRequested();
+            }
 
             var cycles = await Run((sp, ctx) => ctx.Cycles.AsNoTracking().Where(c => c.ID == due.CycleID || c.ID == notDue.CycleID).ToDictionaryAsync(c => c.ID));
             Assert.Equal(1, await Run((sp, ctx) => ctx.CycleTransactions.CountAsync(t => t.CycleID == due.CycleID)));
@@ -304,9 +309,13 @@
             // Builds one channel-member JSON object whose commission criteria name this schema, so
             // both dealers are calculated under it.
             string Member(string code) => $"{{\"id\":1,\"name\":\"{code}\",\"channel_member_code\":\"{code}\",\"lp_hierarchy_type\":\"Dealer\",\"lp_hierarchy_type_id\":\"HT1\",\"is_direct\":true,\"Commission_Criteria\":[{{\"commission_schema_code\":\"{schema.ID}\",\"commission_schema_name\":\"s\"}}]}}";
-            using (SalesPoint($"[{Member("H1")},{Member("H2")}]"))
-            using (var scope = db.Services.CreateScope())
-                await CommissionBusinessLogic.RunDueScheduledCycles(scope.ServiceProvider);
+            using (var salesPoint = SalesPoint($"[{Member("H1")},{Member("H2")}]"))
+            {
+                using (var scope = db.Services.CreateScope())
+                    await CommissionBusinessLogic.RunDueScheduledCycles(scope.ServiceProvider);
+                // A missing lookup fails here, before it can look like a rule that did not match.
+                salesPoint.AssertMembersRequested();
+            }
 
             var results = await Run((sp, ctx) => ctx.EvaluationResults.Where(e => e.SchemaID == schema.ID).OrderBy(e => e.Dealer).ToListAsync());
             // At PlanPrice * 0.5, H1's 30 gives 15 and H2's 50 gives 25, while H2's 10 fails
@@ -314,9 +323,27 @@
             Assert.Equal(new[] { "H1 15", "H2 25" }, results.Select(e => $"{e.Dealer} {e.Amount}"));
         }
 
+        /// <summary>
+        /// A running SalesPoint listener together with the paths it has been asked for.
+        /// </summary>
+        private sealed class SalesPointStub : IDisposable
+        {
+            public const string MemberRoute = "GetChannelMemberProfile";
+            private readonly IDisposable listener;
+            private readonly ConcurrentQueue<string> paths;
+
+            public SalesPointStub(IDisposable listener, ConcurrentQueue<string> paths) => (this.listener, this.paths) = (listener, paths);
+
+            // At least one call is enough: how often a run looks members up is left to the engine.
+            public void AssertMembersRequested() => Assert.Contains(paths, path => path.EndsWith(MemberRoute));
+
+            public void Dispose() => listener.Dispose();
+        }
+
         // A one-route SalesPoint answering the channel-member call that the scheduled run makes.
-        private static IDisposable SalesPoint(string channelMembers)
-        {
+        private static SalesPointStub SalesPoint(string channelMembers)
+        {
+            var paths = new ConcurrentQueue<string>();
             // Same free-port probe as the listener above: the OS picks the port, and the probe
             // lets go of it.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -337,7 +364,11 @@
                         var context = await listener.GetContextAsync();
                         // Only paths ending in GetChannelMemberProfile get the given members;
                         // every other call gets an empty JSON array.
-                        byte[] body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath.EndsWith("GetChannelMemberProfile") ? channelMembers : "[]");
+                        // The path is kept before the reply goes out, so a finished run has all
+                        // its answered calls on record.
+                        string path = context.Request.Url.AbsolutePath;
+                        paths.Enqueue(path);
+                        byte[] body = Encoding.UTF8.GetBytes(path.EndsWith(SalesPointStub.MemberRoute) ? channelMembers : "[]");
                         context.Response.ContentType = "application/json";
                         await context.Response.OutputStream.WriteAsync(body);
                         context.Response.Close();
@@ -351,8 +382,8 @@
             Environment.SetEnvironmentVariable("SalesPointApiBearerToken", "test");
             Environment.SetEnvironmentVariable("SalesPointApiKey", "test");
             Environment.SetEnvironmentVariable("DefaultTarget", "0");
-            // Disposing the returned listener stops it, which ends the serving loop.
-            return listener;
+            // Disposing the returned stub stops the listener, which ends the serving loop.
+            return new SalesPointStub(listener, paths);
         }
     }
 }
